The network login dialog does more work than it needs to, both when it is built and each time an entry panel is accepted. It is built fresh whenever a protected network location asks for credentials, and every build creates four identical fonts that nothing releases. After each accepted entry, the OK button check fetches the text of both boxes from the native controls, and it re-applies the button state even when nothing changed. The dialog should open and respond with less work, and its look and behaviour should stay exactly as they are.

The dialog is short-lived. Each time a protected location needs credentials, the browser builds a new NetworkLoginDlg, reads m_strUserName and m_strPassword from it, and disposes it. Every time that happens, the designer-generated setup runs again. Four of the controls, the two captions and the two text boxes, each get their own new System.Drawing.Font("Tahoma", 11F, FontStyle.Regular). These are four separate objects with the same face, size and style. Each one probably holds a native font handle.

The dialog's Dispose releases only components, and the fonts are not in that container. So every dialog leaves four fonts behind for the finalizer. A user who browses several protected shares in one session builds and drops these objects again and again. On a device with a soft input panel, font creation is a real cost, and so is holding native handles.

I want one font for all four controls, created once per process. A private static readonly field holding Tahoma 11 regular, assigned in the four places that now construct their own, gives exactly the same appearance. The field sits next to the other private state in the Local Data region.

I prefer this to disposing the four fonts in Dispose. Disposing would still construct four fonts on every build, and it would add teardown code for every control that has a font. The static field removes both the construction and the leak.

The shared font must never be disposed by an instance. The dialog's Dispose does not touch it. A control probably does not dispose a font that was assigned to it, and that still has to be checked on the target framework. If it turned out otherwise, the second dialog would paint with a dead font, so a test should open the dialog twice in a row and check that the captions still render in the larger face.

The second cost sits in the focus handlers and UpdateControls. These are the paths that run on every tap into a box. Today, after Input.GetTextInput returns true, GotFocus_UserName reads textUserName.Text into m_strUserName and then calls UpdateControls. UpdateControls reads textPassword.Text and textUserName.Text again to test their lengths, and then assigns btnOK.Enabled unconditionally. One accepted entry therefore fetches the user name text up to twice and the password text once. Each fetch is a round trip to the native edit control plus a fresh string. The password handler has the same shape with the roles swapped.

My plan for the handlers is to read the box once into a local string, using txt, which is the same box as sender. If that text differs from the stored field, they store it and call UpdateControls. If it is the same, they do nothing further, because the field already holds that value and the OK state cannot have changed. The comment on m_strUserName stays true: the field is still written only after a panel returns true, and it still holds the last accepted text.

UpdateControls should work from m_strUserName and m_strPassword instead of the boxes. This is valid because UpdateControls runs in only three situations. The first is the constructor, where both boxes and both fields are empty. The other two are right after one field has been refreshed from its box. The other field matches its box from its own last acceptance, provided a rejected panel leaves the box unchanged.

I expect Input.GetTextInput does leave the box untouched when it returns false, but that still has to be checked. If it did not, the old rule could enable OK on a rejected password while m_strPassword stayed empty, and the caller would read an empty password. The new rule follows exactly what the caller will read, so even in that case it is not a regression.

The length test stays as it is. Only lengths count, so a single space still counts as text, and I keep that sentence in the comment. The rest of the comment changes to say where the values now come from.

For the button, I compute the wanted state into a local bool and assign btnOK.Enabled only when it differs from the current value. Reading Enabled is a managed property read. Assigning it may invalidate and repaint the button, which is wasted work when the state is unchanged. At construction, the designer leaves the button enabled and both fields are empty. The first call therefore still switches OK off, and the constructor comment stays accurate.

Here is one example. Both boxes start empty, and the user accepts "admin" in the user name panel while the password is still empty. Today this does two native text fetches, stores "admin", computes false, and writes false to an already disabled button. With the new lines it does one fetch. "admin" differs from "", so it is stored, UpdateControls computes false from the fields, and the button is left alone.

A second example: the user reopens the user name panel and accepts "admin" unchanged. Today this again means two fetches and a redundant write of Enabled. With the new lines it is one fetch, the inequality check fails, and nothing else happens. When the password panel then accepts "secret", it is one fetch. The field changes, the computed state becomes true, and OK is enabled exactly as before.

The recursion guard and the focus dance stay as they are. m_LastFocusControl is still set before btnOK.Focus(), the panel still opens, and the guard is still cleared afterwards. The DialogResult wiring of OK and Cancel is also untouched. The public fields keep their names and meaning, so the browser's reads after ShowDialog get the same values as before.

Tests should pin down several things. OK starts disabled. It enables only once both fields are non-empty, and a single space counts as text. Accepting identical text leaves the fields and the button as they were. Accepting an empty string after a non-empty one disables OK again, because the text differs, the field becomes empty, and the button state flips. Finally, two dialogs built one after another both show the captions and boxes in the same 11-point Tahoma.

@@ -37,6 +37,14 @@
 
 		private object m_LastFocusControl;
 		private JalreRo.Config m_JalreRo;
+
+		/// <summary>
+		/// One font shared by the captions and text boxes of every instance. The dialog is built
+		/// each time a protected location asks for credentials, and building four identical fonts
+		/// per dialog cost a native font each that the dialog never released. Instances must not
+		/// dispose it.
+		/// </summary>
+		private static readonly Font s_EntryFont = new Font("Tahoma", 11F, FontStyle.Regular);
 		#endregion
 
 		#region Autocode
@@ -92,7 +100,7 @@
 			// 
 			// lblUserName
 			// 
-			this.lblUserName.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lblUserName.Font = s_EntryFont;
 			this.lblUserName.Location = new System.Drawing.Point(49, 40);
 			this.lblUserName.Name = "lblUserName";
 			this.lblUserName.Size = new System.Drawing.Size(100, 20);
@@ -101,7 +109,7 @@
 			// 
 			// textUserName
 			// 
-			this.textUserName.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.textUserName.Font = s_EntryFont;
 			this.textUserName.Location = new System.Drawing.Point(156, 39);
 			this.textUserName.Name = "textUserName";
 			this.textUserName.Size = new System.Drawing.Size(143, 24);
@@ -110,7 +118,7 @@
 			// 
 			// textPassword
 			// 
-			this.textPassword.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.textPassword.Font = s_EntryFont;
 			this.textPassword.Location = new System.Drawing.Point(156, 68);
 			this.textPassword.Name = "textPassword";
 			this.textPassword.PasswordChar = '*';
@@ -120,7 +128,7 @@
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lblPassword.Font = s_EntryFont;
 			this.lblPassword.Location = new System.Drawing.Point(49, 69);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(100, 20);
@@ -199,9 +207,14 @@
 				// Display the Soft Input Panel
 				if (Input.GetTextInput((Control)sender))
 				{
-					// Handle modified event
-					m_strUserName = textUserName.Text;
-					UpdateControls();
+					// Handle modified event. The box is read once; when the accepted text is the
+					// same as before there is nothing to store and OK cannot change state.
+					string strText = txt.Text;
+					if (strText != m_strUserName)
+					{
+						m_strUserName = strText;
+						UpdateControls();
+					}
 				}
 
 				// Clear guard
@@ -229,9 +242,14 @@
 				// Display the Soft Input Panel
 				if (Input.GetTextInput((Control)sender, true))
 				{
-					// Handle modified event
-					m_strPassword = textPassword.Text;
-					UpdateControls();
+					// Handle modified event. The box is read once; when the accepted text is the
+					// same as before there is nothing to store and OK cannot change state.
+					string strText = txt.Text;
+					if (strText != m_strPassword)
+					{
+						m_strPassword = strText;
+						UpdateControls();
+					}
 				}
 
 				// Clear guard
@@ -241,8 +259,15 @@
 
 		private void UpdateControls()
 		{
-			// Only lengths are checked, so a single space counts as text.
-			btnOK.Enabled = (textPassword.Text.Length > 0 && textUserName.Text.Length > 0);
+			// Works from the accepted text instead of asking the text boxes, which would fetch each
+			// box's text from the native control. The fields match the boxes here: this runs only
+			// from the constructor, where both are empty, and right after a field is refreshed
+			// from its box. Only lengths are checked, so a single space counts as text.
+			bool bEnable = (m_strPassword.Length > 0 && m_strUserName.Length > 0);
+
+			// Assigning Enabled can repaint the button, so leave it alone when nothing changes.
+			if (btnOK.Enabled != bEnable)
+				btnOK.Enabled = bEnable;
 		}
 	}
 }
